After a property edit, the condition checker can only re-evaluate an object's whole set of conditions. Properties with no met condition are left out, so an editor can't tell which ones the edit bears on, nor which should now drop actions applied earlier.

Let a caller holding the checker name the properties that just changed and get one entry for each property whose conditions read them, including entries without actions. Changing a parent property must count for its children, and the reverse. The existing full check must keep its results and order.

The checker answers one question today: given an object's values, which properties have met conditions, and which actions follow. GetActionsToPerformAsync walks every distinct definition, starts a PropertyConditionActions for it, adds the actions of each condition whose IsMet accepts the value, and puts the entry in the result only when its Count is above zero. That is a good answer when an editor first opens an object. It is a poor one after a single value has been edited.

The cause is the omission of empty entries. Say the property Width has one condition that reads AutoSize and is met by true. With AutoSize true, the result holds a Width entry with that condition's actions. The user sets AutoSize to false, and the present code leaves Width out altogether. A property that never had any conditions is left out in exactly the same way, so the caller has to compare the new result with the old one to learn that Width should drop what was applied.

Listing empty entries in the existing result would be the shortest way to close that gap, but it would alter what every present caller receives. The program registers ConditionChecker as the singleton behind IConditionChecker, so that result probably reaches several consumers, and some may treat the presence of an entry as meaning there is something to do. I therefore leave the full check alone and add a second public method, GetActionsAfterChangeAsync, which takes the object, the store and the full names of the changed properties.

The new method selects definitions by what their conditions read, not by the defined property's own name. That distinction matters because a condition names its own PropertyFullName, which may be another property than the one being defined. In the example, the change is to AutoSize and the entry of interest is Width. Filtering definitions by their own names would return AutoSize, if anything, and miss the property that has to react.

Once a definition is selected, all of its conditions are tested, including those that read unchanged properties. An entry stands for the whole set of actions currently due on that property. If Width has a second condition reading Locked, and Locked is still true, the actions of that condition have to stay in the entry when AutoSize turns false. Returning only the actions of the conditions touched by the change would make the caller merge partial sets, which is the bookkeeping this is meant to remove.

With AutoSize now false and no other condition on Width, the full check still returns no Width entry. The new method, given AutoSize as the changed name, returns a Width entry whose Count is 0. With AutoSize true, both return Width with the same actions, because both build the entry through the same helper, GetMetActions. Moving that evaluation into one place keeps the two results from drifting apart; the test of each condition and the order of adding actions are carried over as they stand.

Property definitions form a tree, and that needs care. Suppose Font has a child Font.Size, and the definition of Label has a condition that reads Font.Size. If the editor reports a change to Font, a plain comparison of names finds nothing, although the size may well have changed with it. The reverse holds too: a condition that reads Font may be affected when only Font.Size is reported.

I resolve this from the definitions themselves and not by cutting names at a separator. AddAffectedNames walks each tree and marks a definition when it is reported as changed, when one of its ancestors is, or when something beneath it is. For a change to Font.Size it marks Font.Size and Font but not a sibling such as Font.Color, since a change to one child says nothing about another. To get that right, the flag handed down to the children is kept apart from the result handed back up: only a change at or above a definition travels down, while any mark below travels up.

The affected names start out as a copy of the changed names. A condition may name a property that has no definition in the current set, and a walk of the tree alone would never mark it. With the copy, such a condition is still picked up when its property is reported. The reported names go into hash sets, so a repeated name does no harm, and an empty list gives an empty result as long as values exist. Names are compared exactly, case included; callers should therefore pass full names as the definitions spell them.

Values follow the same precedence as in the full check: those passed in the ObjectInfo win, and the stored object is read otherwise. The method must be given the state after the change, so a caller either passes the new values or calls once the stored object has been updated. Nothing here remembers the earlier state, which fits a service registered as a singleton. When no values can be found the answer is null, as before, and a missing object or a missing list of changes raises ArgumentNullException.

One case stays outside this method. GetDefinitions receives the values, so a changed value can in principle alter which definitions apply at all. The new method sees only the set that applies now and cannot list properties that have just dropped out of it. Pretending otherwise would need the previous values as well, so the comment on the method sends callers to the full check in that situation.

The method sits on the class, and IConditionChecker does not gain it here. Code that resolves the interface therefore has to hold the concrete type to use it until the interface is widened, and any other implementations would have to be checked before that is done. I prefer that to forcing a new member on them as a side effect. No existing signature changes, so the registration still compiles and the service resolves as it does now.

Tests should pin the Width example both ways: met gives the actions, unmet gives an entry with Count 0, and the full check still omits Width when unmet. They should also cover a property with two conditions of which only one reads the changed name, a change to Font reaching a condition on Font.Size and the reverse, a change to Font.Color leaving a condition on Font.Size unselected, and a changed name without a definition. A last one should compare the order of entries in both methods when every condition is met and every name is reported.

@@ -3,7 +3,9 @@
  * GetActionsToPerformAsync takes the values the caller passes or reads the stored object. It then
  * chooses the definitions (a script block's from its script definition, any other object's from
  * the definition store) and flattens them with their child definitions. Every condition of those
- * definitions is tested against the values. Block lookups go through services of the domain
+ * definitions is tested against the values. GetActionsAfterChangeAsync does this only for the
+ * properties whose conditions read a changed property, and lists those without actions as well.
+ * Block lookups go through services of the domain
  * service provider; when one is absent, the block gives no definitions or no stored values.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Takes the property definitions of the object's kind and variant, and for each property whose conditions are met by
-    /// the object's current values gives the actions of those conditions.
+    /// the object's current values gives the actions of those conditions. After a change it can do so for just the
+    /// properties the change bears on.
     /// </summary>
     public class ConditionChecker : IConditionChecker
     {
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Returns null when no values can be found, and an empty collection when no condition is
-        /// met.
+        /// met. A property with no met condition has no entry; GetActionsAfterChangeAsync lists such
+        /// properties when a change bears on them.
         /// </summary>
         public async Task<PropertyConditionActionsCollection> GetActionsToPerformAsync(ObjectInfo objectInfo, StoreInfo storeInfo)
         {
@@ -58,20 +62,56 @@
             // any repeated definition.
             foreach (var definition in EnumerateDefinitions(GetDefinitions(objectInfo, values, storeInfo)).Distinct())
             {
-                var actions = new PropertyConditionActions(definition.PropertyFullName);
-                // A condition reads the value of the property it names, which may be another
-                // property than the defined one; the actions of met conditions are added in
-                // condition order.
-                foreach (var condition in definition.Conditions.Where(c => c.IsMet(values.GetValue(c.PropertyFullName))))
-                {
-                    actions.AddRange(condition.Actions);
-                }
+                var actions = GetMetActions(definition, values);
 
                 // Properties with no met condition are left out rather than listed empty.
                 if (actions.Count > 0)
                 {
                     result.Add(actions);
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives one entry for each property with a condition that reads a changed property, in the
+        /// order of GetActionsToPerformAsync. An entry without actions means that no condition of the
+        /// property is met now. The values must be those after the change; returns null when none can
+        /// be found. If the change alters which definitions apply, use GetActionsToPerformAsync.
+        /// </summary>
+        public async Task<PropertyConditionActionsCollection> GetActionsAfterChangeAsync(ObjectInfo objectInfo, StoreInfo storeInfo, IEnumerable<string> changedProperties)
+        {
+            if (objectInfo == null)
+            {
+                throw new ArgumentNullException(nameof(objectInfo));
+            }
+
+            if (changedProperties == null)
+            {
+                throw new ArgumentNullException(nameof(changedProperties));
+            }
+
+            var values = objectInfo.Properties ?? await GetStoredValuesAsync(objectInfo, storeInfo).ConfigureAwait(false);
+            if (values == null)
+            {
+                return null;
+            }
+
+            // The changed names are affected even without a definition: a condition may name them.
+            var changed = new HashSet<string>(changedProperties);
+            var affected = new HashSet<string>(changed);
+            var definitions = GetDefinitions(objectInfo, values, storeInfo).ToList();
+            foreach (var definition in definitions)
+            {
+                AddAffectedNames(definition, false, changed, affected);
+            }
+
+            var result = new PropertyConditionActionsCollection();
+            foreach (var definition in EnumerateDefinitions(definitions).Distinct().Where(d => d.Conditions.Any(c => affected.Contains(c.PropertyFullName))))
+            {
+                // Added even when empty, so that the caller can take back earlier actions.
+                result.Add(GetMetActions(definition, values));
             }
 
             return result;
@@ -91,6 +131,19 @@
             }
 
             return _definitionStore.GetPropertyDefinitions(objectInfo.Type, objectInfo.SubType, storeInfo).Values;
+        }
+
+        private static PropertyConditionActions GetMetActions(PropertyDefinition definition, IPropertyInfoCollection values)
+        {
+            var actions = new PropertyConditionActions(definition.PropertyFullName);
+            // A condition reads the value of the property it names, which may be another property
+            // than the defined one; the actions of met conditions are added in condition order.
+            foreach (var condition in definition.Conditions.Where(c => c.IsMet(values.GetValue(c.PropertyFullName))))
+            {
+                actions.AddRange(condition.Actions);
+            }
+
+            return actions;
         }
 
         private static IEnumerable<PropertyDefinition> EnumerateDefinitions(IEnumerable<PropertyDefinition> definitions) =>
@@ -121,5 +174,23 @@
             // The wrapper is given the block's screen, or Guid.Empty when there is none.
             return stored == null ? null : new PropertyInfoCollectionWrapper(stored, objectInfo.ScreenId ?? Guid.Empty);
         }
+
+        /// <summary>A change to a property affects everything below and above it, but not its siblings.</summary>
+        private static bool AddAffectedNames(PropertyDefinition definition, bool parentChanged, ISet<string> changed, ISet<string> affected)
+        {
+            var isChanged = parentChanged || changed.Contains(definition.PropertyFullName);
+            var isAffected = isChanged;
+            foreach (var child in definition.Children)
+            {
+                isAffected |= AddAffectedNames(child, isChanged, changed, affected);
+            }
+
+            if (isAffected)
+            {
+                affected.Add(definition.PropertyFullName);
+            }
+
+            return isAffected;
+        }
     }
 }
